The line-source data layer can load, edit and save line sources, but it cannot remove anything. Nothing here can drop a line source together with its per-case details and segment coordinates, remove one line's detail for one case, or clear every line detail of a case. Once rows are staged there is also no way to abandon them before saving. After a line source is edited, listing the line source IDs before a save throws. Removal should be staged like edits and written by the existing save, and the ID list should keep working while edits are pending.

Today this class loads three editable DataSets for a project (line sources, per-case details, segment coordinates) plus two read-only lookups. It offers three staging operations, UpdateLineSource, UpdateLineCoordinate and UpdateDetail, and a single save in UpdateLineSourceData. Every staging operation follows the same pattern. It selects the rows that match a key, calls Delete on each one that is not already deleted, and adds a replacement row. Apart from a coordinate update with fewer than two points, the only way rows leave the database is as the first half of a replacement. A caller that wants a line source gone, or a case detail emptied, has nothing to call.

The missing removal matters because the data is spread over three tables keyed by LINE_ID. If a screen dropped only the LINE_SOURCE row, which it cannot do today anyway, LS_DETAIL and LS_COORDINATES would keep rows for an ID that no longer exists. ReadLineSourceData narrows the detail and coordinate queries to the LINE_ID values found in LINE_SOURCE. Orphans would therefore never load again, but they would stay in the database. Removal has to cover all three tables in one step.

There is also a real fault in GetLineSourceIDs. It walks _dsLineSource.Tables[0].Rows and reads dr["LINE_ID"] from every row. After UpdateLineSource is called for an existing ID, the old row is marked deleted but stays in Rows until the save accepts the changes. Reading a column from a deleted row throws DeletedRowInaccessibleException. Say the project has line sources 3 and 5, and the user edits line 5. Rows then holds 3, a deleted 5 and an added 5, and GetLineSourceIDs throws on the second entry. After the change the loop skips deleted rows and returns 3 and 5, with 5 being the newly added row at the end. Once removal exists, the same situation arises after every removal, so this fix is part of the feature. The map screen calls GetLineSourceIDs right after ReadLineSourceData, when no row is deleted, so it gets the same array as before.

I add a public operation that removes a line source by ID. It marks the matching rows deleted in all three tables and returns whether a LINE_SOURCE row was found. For the example where line 5 has three segments and details for cases 1 and 2, it marks one LINE_SOURCE row, two LS_DETAIL rows and three LS_COORDINATES rows. It then returns true. For an ID with no line-source row it returns false, but it still clears any detail or coordinate rows under that ID, since those would be orphans anyway.

Alongside it I add two smaller removals. One drops the detail of one line for one case, using the same line-plus-case key as UpdateDetail, and reports whether a row was removed. The other drops every line detail belonging to one case and returns the count, which a screen needs when a case is taken out of the project. Neither touches LINE_SOURCE or coordinates, because details are the only per-case data here.

All of these, and the three existing updaters, need the same "mark matching rows deleted" step. Rather than copy the foreach a fourth, fifth and sixth time, I move it into one private helper that takes a table and a filter and returns how many rows it marked. The three updaters call the helper in place of their loops. Their behaviour is unchanged: same filter, same rows deleted, same replacement added. The comments about the filter column and about delete-plus-insert still describe what happens, so they stay. The helper keeps the RowState check. DataTable.Select with only a filter returns current rows, so deleted rows should not appear, but the check costs nothing and matches the existing code. The count is what gives the public removals their return values.

One detail of DataRow.Delete matters for the counts. Deleting a row that was added in this session detaches it instead of marking it, so it disappears from Rows entirely. Select returns an array snapshot, so iterating while deleting is safe, and the row still counts as removed. This is the right answer from the caller's point of view. If the user adds line 9 and removes it before saving, the removal returns true, and nothing about line 9 reaches the database.

For abandoning staged work I add a discard operation that calls RejectChanges on the three editable DataSets. That restores rows marked deleted, drops rows added since the last load or save, and leaves the unit and running-pattern lookups alone, since those are never edited here. I could have told callers to simply call ReadLineSourceData again. But that needs the project ID, goes back to the database, and clears the lookup tables in place, which empties any combo box already bound to GetUnitInfo. RejectChanges does none of that. It only works relative to the last AcceptChanges, and UpdateDBTable probably accepts changes as a data adapter update does by default. That still has to be checked, because if it did not, a discard after a save would bring back rows already written.

The save itself needs no new code. The new operations only stage deletions, HasChanges reports them, and UpdateDBTable writes deletes in the same call as inserts. The save order stays line source, then detail, then coordinates, exactly as the lines show. A removal therefore deletes the parent row before its children in the database. The existing replacement in UpdateLineSource already deletes and reinserts a LINE_SOURCE row while its detail rows still exist, so the schema probably enforces no key between these tables that would reject this. That is still worth confirming against the database, though it is not something this change alters. I only extend the save's summary to say that removals are written by the same call.

The new public methods use the DataSets without a null check, like every getter and updater except GetLineSourceIDs. The file header states that ReadLineSourceData must run first, and I extend that sentence to cover the removal and discard methods rather than add guards that the rest of the class does not have. The header sentence about staged edits also changes. It currently says callers stage edits that delete matching rows and add replacements, which stops being the whole story once rows can be removed outright.

Edge cases I check. Removing an ID twice: the second call finds nothing through Select, marks nothing and returns false, with no exception. Removing then updating the same ID: UpdateLineSource finds no current row, adds a fresh one, and the save sees a delete plus an insert, as with an ordinary edit. Removing all details of a case that has none returns 0. A line with fewer than two points still loses its old segments through UpdateLineCoordinate, because the helper runs before the loop, as the old inline loop did.

Names callers already use stay as they are, with the same parameters and return types: ReadLineSourceData, GetLineSourceIDs, GetCoordinates, GetLineSourceInfo, GetLSDetailInfo, GetUnitInfo, GetRunningPatternInfo, UpdateLineSource, UpdateLineCoordinate, UpdateDetail and UpdateLineSourceData. The only difference a caller can notice in existing code is that GetLineSourceIDs no longer throws when an edit or removal is pending. While changes are pending it leaves out IDs whose only row is marked deleted.

A test should load a project with two line sources, edit one, and assert that GetLineSourceIDs returns both IDs without throwing. It should remove one and assert that the ID list, GetCoordinates and GetLSDetailInfo no longer show it, the last returning a blank detached row. It should assert the boolean and count results for present and absent keys. It should also check that discarding after a removal restores the original IDs and rows, and that removing an unsaved line source leaves HasChanges false when nothing else was staged.

@@ -1,9 +1,11 @@
 /*
  * Loads the line sources, per-case details and segment coordinates of one project into static
  * DataSets. It also loads lookup tables for units and running patterns. Callers read rows through
- * the getters, then stage edits that delete matching rows and add replacements.
- * UpdateLineSourceData writes the staged changes back. ReadLineSourceData must run first: the
- * getters and updaters other than GetLineSourceIDs use the DataSets with no null check.
+ * the getters, then stage edits that delete matching rows and add replacements, or stage removals
+ * of a whole line source, of one line's detail for a case, or of every detail of a case.
+ * UpdateLineSourceData writes the staged changes back, and DiscardLineSourceChanges drops them.
+ * ReadLineSourceData must run first: the getters, updaters, removals and the discard, other than
+ * GetLineSourceIDs, use the DataSets with no null check.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// All state is static, so every caller shares one loaded project until ReadLineSourceData is
-    /// called again.
+    /// called again. Staged edits and removals are shared the same way until they are saved or
+    /// discarded.
     /// </summary>
     public class LineSourceInfo
     {
@@ -113,6 +116,11 @@
 
             foreach (DataRow dr in _dsLineSource.Tables[0].Rows)
             {
+                // A row marked deleted by an edit or a removal stays in Rows until the save, and
+                // reading its columns would throw, so only current rows are listed.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
                 int id = System.Convert.ToInt32(dr["LINE_ID"]);
 
                 ids.Add(id);
@@ -213,11 +221,7 @@
 
                 // The old row is marked deleted rather than edited, so the save sees a delete plus
                 // an insert for the same ID.
-                foreach (DataRow dr in _dsLineSource.Tables[0].Select(filter))
-                {
-                    if (dr.RowState != DataRowState.Deleted)
-                        dr.Delete();
-                }
+                DeleteRows(_dsLineSource.Tables[0], filter);
             }
 
             DataRow newDr = _dsLineSource.Tables[0].NewRow();
@@ -244,11 +248,7 @@
             // column name must also exist in LS_COORDINATES.
             string filter = string.Format("{0} = {1}", TableNameHelper.MainIDColumn(TableName.LINE_SOURCE), lineID);
 
-            foreach (DataRow dr in _dsCoordinate.Tables[0].Select(filter))
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                    dr.Delete();
-            }
+            DeleteRows(_dsCoordinate.Tables[0], filter);
 
             // Consecutive points become segments: N points give N-1 rows numbered 1 to N-1. For
             // example, points A, B, C give row 1 from A to B and row 2 from B to C. With fewer
@@ -281,11 +281,7 @@
             // left untouched.
             string filter = string.Format("{0} = {1} AND CASE_ID = {2}", TableNameHelper.MainIDColumn(TableName.LINE_SOURCE), lineID, caseID);
 
-            foreach (DataRow dr in _dsLsDetail.Tables[0].Select(filter))
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                    dr.Delete();
-            }
+            DeleteRows(_dsLsDetail.Tables[0], filter);
 
             DataRow newDr = _dsLsDetail.Tables[0].NewRow();
             newDr["LINE_ID"] = lineID;
@@ -298,8 +294,56 @@
         }
 
         /// <summary>
+        /// 線煙源の削除
+        /// </summary>
+        /// <param name="lineID">ライン煙源ID</param>
+        /// <returns>線煙源情報が存在した場合true</returns>
+        public static bool DeleteLineSource(int lineID)
+        {
+            string filter = string.Format("{0} = {1}", TableNameHelper.MainIDColumn(TableName.LINE_SOURCE), lineID);
+
+            // The details of every case and all segments go with the line source, so no rows are
+            // left under an ID that no longer exists in LINE_SOURCE. Detail and coordinate rows
+            // are removed even when no line-source row matches, since they would be orphans.
+            int removed = DeleteRows(_dsLineSource.Tables[0], filter);
+            DeleteRows(_dsLsDetail.Tables[0], filter);
+            DeleteRows(_dsCoordinate.Tables[0], filter);
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// LS詳細情報の削除
+        /// </summary>
+        /// <param name="lineID">ライン煙源ID</param>
+        /// <param name="caseID">ケースID</param>
+        /// <returns>LS詳細情報が存在した場合true</returns>
+        public static bool DeleteDetail(int lineID, int caseID)
+        {
+            // Same key as UpdateDetail, so the line source, its segments and its other cases stay.
+            string filter = string.Format("{0} = {1} AND CASE_ID = {2}", TableNameHelper.MainIDColumn(TableName.LINE_SOURCE), lineID, caseID);
+
+            return DeleteRows(_dsLsDetail.Tables[0], filter) > 0;
+        }
+
+        /// <summary>
+        /// ケース単位のLS詳細情報の削除
+        /// </summary>
+        /// <param name="caseID">ケースID</param>
+        /// <returns>削除したLS詳細情報の件数</returns>
+        public static int DeleteCaseDetails(int caseID)
+        {
+            // Every line's detail for the case is removed; line sources and segments do not depend
+            // on a case and are left as they are.
+            string filter = string.Format("CASE_ID = {0}", caseID);
+
+            return DeleteRows(_dsLsDetail.Tables[0], filter);
+        }
+
+        /// <summary>
         /// Saves only the three line-source DataSets; unit and running-pattern data are read-only
-        /// here and are never written.
+        /// here and are never written. Removals staged by DeleteLineSource, DeleteDetail and
+        /// DeleteCaseDetails are written by this same call as deleted rows.
         /// </summary>
         public static void UpdateLineSourceData()
         {
@@ -320,6 +364,44 @@
 
         }
 
+        /// <summary>
+        /// 線煙源データの変更の破棄
+        /// </summary>
+        public static void DiscardLineSourceChanges()
+        {
+            // RejectChanges restores rows marked deleted and drops rows added since the last load
+            // or save, without going back to the database. The unit and running-pattern tables
+            // are never edited, so they are left alone and stay bound where callers use them.
+            _dsLineSource.RejectChanges();
+            _dsLsDetail.RejectChanges();
+            _dsCoordinate.RejectChanges();
+        }
+
+        /// <summary>
+        /// 条件に一致する行を削除状態にする
+        /// </summary>
+        /// <param name="table">対象テーブル</param>
+        /// <param name="filter">抽出条件</param>
+        /// <returns>削除状態にした行数</returns>
+        private static int DeleteRows(DataTable table, string filter)
+        {
+            int count = 0;
+
+            // Select returns a snapshot of the current rows, so deleting while iterating is safe.
+            // A row added since the last save is detached by Delete rather than marked, and is
+            // still counted as removed.
+            foreach (DataRow dr in table.Select(filter))
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    dr.Delete();
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
     }
